The blue-noise generator carries its best-candidate selection twice, once for the square and once for the cube. The two bodies match line for line except for the vector type, the random draw and the distance call, and only the Vector2 body explains its choices. Any correction to the sampling has to be made twice and can silently drift. We want the selection logic to exist once, with both public overloads keeping their signatures and producing exactly the same points for the same seed. A little extra call overhead per comparison is acceptable.

The two Generate overloads do the same job. Each seeds a System.Random, writes one plain random draw to data[0], and then for every further index tries i * sampleMultiplier + 1 candidates, keeping the one whose nearest placed point is farthest away. Reading the Vector3 body against the Vector2 one, I find only three real differences: the element type, the RandomUtil call that draws a point, and which ToroidalDistanceSquared overload the compiler picks. Everything else is a copy.

That copy is where the trouble lies. The rules that decide the output are small and easy to break: the strict bestDistance > mostDistant comparison, the starting value of zero for mostDistant, the candidate count formula. If someone adjusts one of them for the square and forgets the cube, both still compile and both still give plausible points, so nobody notices. The comments have already diverged, since the remarks about the first slot and the candidate count stand only in the Vector2 body.

I will turn the existing Vector2 body into one private generic method, PlacePoints<T>, and let both public overloads call it. The two things that vary by type come in as delegates: nextPoint draws a point from the random source, and distanceSquared compares two points. Reusing the Vector2 body rather than writing a fresh loop means the explanatory comments now speak for both cases, and the loop structure that fixes the results is not retyped.

A narrower option is to pull out only the nearest-distance search as a helper for each vector type. That shortens both bodies but leaves two copies of the search and two copies of the selection rule, so it misses the point. Another is to lift the square into the cube with a zero third component and run only the Vector3 code. That would draw a different number of random values per point, or need a special draw, and it would rest on how the toroidal distance treats the extra axis. I don't want the results to hinge on that.

The cost of delegates deserves an honest look, because the distance call sits in the innermost loop and the header says the work grows roughly with the cube of elementCount. Each comparison now goes through an indirect call. A generic struct parameter implementing a small interface could avoid that, at the price of an interface and two extra types for two one-line operations. I prefer the simpler form here. If large sets turn out to be noticeably slower, the generic method is the single place to revisit, and the public overloads need not change. The lambdas capture nothing, so they add no per-point allocation.

Results must not move for a given seed, which comes down to the order of the random draws. The first draw still fills data[0], and each candidate still takes exactly one draw before it is compared. Take elementCount 4 with sampleMultiplier 2. Today the indices 1, 2 and 3 try 3, 5 and 7 candidates, which with the first point makes 16 drawn vectors. The shared method uses the same formula and the same loop bounds, so it also draws 16, in the same order and with the same bounds passed to RandomUtil. The distance arguments also keep their order, placed point first and candidate second.

The fallback value needs care. Both bodies start bestVec at the zero vector, and that value is stored when no candidate has a positive nearest distance. In the generic method this becomes default(T), which for these two structs is all components zero, the same as Vector2.Zero and Vector3.Zero. A concrete case is sampleMultiplier -1 at index 1: the count is 1 * -1 + 1, or 0, so the candidate loop never runs. Today data[1] ends up as the zero vector, and with the shared method it still does. I add a struct constraint so that default(T) can never mean null.

The small-count behaviour stays too. data[0] is written before elementCount is ever looked at, so a count of 0 still writes one point and an empty array still fails on that write. This may look odd, but the existing comment documents it, and changing it is a separate decision. The null case also fails at the same assignment as before.

On the calling side, BlueNoiseGeneratorNoseNode calls Generate with a buffer, a count, the multiplier and the seed. Both public signatures stay as they are, so that call binds as it does today. I give the shared method its own name rather than making it a third Generate, so it takes no part in that overload resolution, and I keep it private. I spell out System.Func in full, in keeping with the way System.Random is written here, and that needs no new import.

The header comment remains true: each overload still gets its own seeded generator, because PlacePoints creates one on every call. I extend it with a sentence saying that both overloads share the loop and supply only the draw and the distance, so the next reader knows where the algorithm is. The summary on the Vector3 overload, which promises the same algorithm in the unit cube, is now true by construction.

A test should pin the output, not the structure. For a few seeds it should compare each overload against point arrays recorded from the present code, with exact component equality, since any change in draw order would show up there. It should include elementCount 0 with a one-slot array, elementCount 1, and the case with no candidates, checking that the zero vector lands in the second slot. Running these for both vector types guards against a mix-up in the delegates.

@@ -4,7 +4,8 @@
  * farthest away, measured with MathUtils.ToroidalDistanceSquared. Each overload draws from its own
  * seeded System.Random, so a seed fixes the whole set. The work grows roughly with
  * sampleMultiplier times the cube of elementCount, because every candidate is compared with all
- * earlier points.
+ * earlier points. Both overloads run the same selection loop and supply only the random draw and
+ * the distance measure for their own vector type.
  */
 using System.Runtime.InteropServices;
 using SharpDX;
@@ -14,12 +15,26 @@
     [ComVisible(false)]
     public static class BlueNoiseGenerator
     {
+        /// <summary>
+        /// Fills data with elementCount points in the unit square.
+        /// </summary>
         public static void Generate(Vector2[] data, int elementCount, int sampleMultiplier, int seed)
+        {
+            PlacePoints(data, elementCount, sampleMultiplier, seed,
+                random => RandomUtil.NextVector2(random, Vector2.Zero, Vector2.One),
+                (placed, candidate) => MathUtils.ToroidalDistanceSquared(placed, candidate));
+        }
+
+        // The selection loop behind both overloads. nextPoint is called once for the first point and
+        // once per candidate, so the order of the random draws depends only on the counts.
+        private static void PlacePoints<T>(T[] data, int elementCount, int sampleMultiplier, int seed,
+            System.Func<System.Random, T> nextPoint, System.Func<T, T, float> distanceSquared)
+            where T : struct
         {
             System.Random random = new System.Random(seed);
             // The first point is a plain random draw and is written even when elementCount is 0,
             // so data needs at least one slot.
-            data[0] = RandomUtil.NextVector2(random, Vector2.Zero, Vector2.One);
+            data[0] = nextPoint(random);
 
             for (int i = 1; i < elementCount; i++)
             {
@@ -27,7 +42,8 @@
                 // 2, point 3 is chosen from 7 candidates.
                 var NumSamples = i * sampleMultiplier + 1;
 
-                Vector2 bestVec = Vector2.Zero;
+                // The zero vector, kept when no candidate has a positive nearest distance.
+                T bestVec = default(T);
                 float bestDistance = float.MaxValue;
                 // Starts at zero so the first candidate with any positive nearest distance is
                 // taken; later candidates replace it only when strictly farther from their nearest
@@ -36,13 +52,13 @@
 
                 for (int sample = 0; sample < NumSamples; ++sample)
                 {
-                    Vector2 v = RandomUtil.NextVector2(random, Vector2.Zero, Vector2.One);
+                    T v = nextPoint(random);
 
                     // find minimum squared distance to prior points
                     bestDistance = float.MaxValue;
                     for (int j = 0; j < i; ++j)
                     {
-                        float d2 = MathUtils.ToroidalDistanceSquared(data[j], v);
+                        float d2 = distanceSquared(data[j], v);
                         if (d2 < bestDistance)
                             bestDistance = d2;
                     }
@@ -64,40 +80,9 @@
         /// </summary>
         public static void Generate (Vector3[] data, int elementCount, int sampleMultiplier, int seed)
         {
-            System.Random random = new System.Random(seed);
-            data[0] = RandomUtil.NextVector3(random, Vector3.Zero, Vector3.One);
-
-            for (int i = 1; i < elementCount; i++)
-            {
-                var NumSamples = i * sampleMultiplier + 1;
-
-                Vector3 bestVec = Vector3.Zero;
-                float bestDistance = float.MaxValue;
-                float mostDistant = 0.0f;
-
-                for (int sample = 0; sample < NumSamples; ++sample)
-                {
-                    Vector3 v = RandomUtil.NextVector3(random, Vector3.Zero, Vector3.One);
-
-                    // find minimum squared distance to prior points
-                    bestDistance = float.MaxValue;
-                    for (int j = 0; j < i; ++j)
-                    {
-                        float d2 = MathUtils.ToroidalDistanceSquared(data[j], v);
-                        if (d2 < bestDistance)
-                            bestDistance = d2;
-                    }
-
-                    // is this point more distant than current best?
-                    if (bestDistance > mostDistant)
-                    {
-                        bestVec = v;
-                        mostDistant = bestDistance;
-                    }
-                }
-
-                data[i] = bestVec;
-            }
+            PlacePoints(data, elementCount, sampleMultiplier, seed,
+                random => RandomUtil.NextVector3(random, Vector3.Zero, Vector3.One),
+                (placed, candidate) => MathUtils.ToroidalDistanceSquared(placed, candidate));
         }
     }
 }
